The port checks answer only yes or no. Two different kinds of device are recognised, the optical heads and the RS485 device, each by its own identifier, yet both the USB check and the COM check fold them into a single true. Code that wants to treat the two differently has to repeat the identifier tests, and for COM ports the WMI lookup as well.

Let callers ask which kind of device a USB or COM port belongs to, or learn that it is neither. The existing yes/no checks must keep their answers, and COM results must be remembered as they are today.

The information that is wanted already passes through this class and is thrown away at the last step. The USB check tests the port name against the optical head identifier, then against the RS485 one, and joins the two tests with a logical or. The COM check does the same with the DeviceID of the matching entity. At that moment the code knows which test succeeded, but a bool is all that leaves the method, and for COM ports a bool is also all that goes into the cache.

A caller who needs the difference can get part of the way alone, since the identifier constants are public. For USB that means copying a prefix test. For COM it means copying the whole WMI lookup, because the DeviceID never leaves the method. Such a copy would probably drift from the rules here sooner or later, for example by testing the DeviceID with a prefix where this class asks only that the identifier occurs somewhere in it.

So I want the class to answer with a kind: optical head, RS485 device, or none. A small enum nested next to the identifier constants fits that, called PortDeviceKind, with None as its first member so that the default value means nothing was recognised. Nesting it keeps the name from colliding with anything else in the namespace, at the price that callers outside the class write LicenseChecker.PortDeviceKind.

Two public methods then return it, GetUsbDeviceKind and GetComDeviceKind, and the existing checks become comparisons of their result with None. I prefer this to keeping the old bodies beside new ones, because then the yes/no answer and the kind cannot disagree. I also prefer it to separate yes/no methods per device type, which would give four methods and would make a caller ask twice to tell three outcomes apart.

Returning the matching identifier string would be another way, and it needs no new type. But callers would then compare strings and would need a convention for the case where nothing matches, either null or an empty string. The enum says the same thing with names, and a switch over it reads well. The constants stay public with their present values, so whoever uses them directly is not affected.

For USB, take a port name of "ZER001". Today the first StartsWith is false, the second is true, and the check returns true. With the new code GetUsbDeviceKind skips the optical head branch, returns Rs485Device, and the check still returns true because that is not None. With "ZEH42" the kind is OpticalHead and the check is again true. A name such as "ABC7" gives false today, and gives None and false afterwards.

The USB comparison itself stays the plain StartsWith call, with its culture-sensitive and case-sensitive behaviour, so "zer001" is still not recognised. A null port name still ends in a NullReferenceException, now raised one call deeper. I keep the comment that says both things and move it along with the test it describes, so that it sits in the method where it is true.

For COM, suppose the entity found for "COM3" has a DeviceID of "USB\ZEH0007\0000". Today the expression evaluates to true, true is stored under "COM3", and true is returned. Afterwards OpticalHead is stored and returned, and the yes/no check turns it into true. If the DeviceID holds neither identifier, today false is stored for that port; afterwards None is stored. Either way the port has matched an entity, so its answer is remembered.

That is why the cache has to change its value type from bool to the enum. Keeping the bool cache and adding a second dictionary for the kind would leave two records of the same fact, and a port first asked about through the yes/no check would need another query before its kind is known. With one dictionary holding the kind, either method can fill it and the other one benefits. The field is private, so the type change reaches nobody outside.

The other exit of the COM lookup needs the same care. When no entity matches, false is returned and not stored, so a device plugged in later can still be found by the next call. The new method returns None there and also stores nothing. This means None has two origins, a remembered one and a fresh one, and the enum comment should say that it covers both. I do not split them into two members, since the existing check does not separate them either.

There is one case the bool never had to settle. The COM test uses Contains, so a single DeviceID could in principle carry both identifiers. Today that is simply true. A kind has to choose, and I let the optical head win, because that is the order in which the present expression tests them. For a DeviceID of "ZER1_ZEH2" the result is therefore OpticalHead, and the yes/no answer stays true. I put this in a small private helper with a comment, so that the order reads as a decision. A USB name cannot start with both, so the question does not arise there.

I notice that the entity match is a substring match on the name, so "COM1" can be answered by an entity named with "(COM10)". The new method inherits that, and for a kind it can matter more than for a yes or no, because the two ports may hold different devices. Still, tightening it would change what the existing check returns for some ports, and those answers are meant to stay. I leave it alone here; it deserves its own decision.

Tests can pin the USB side directly: "ZEH42", "ZER001", "ABC7" and "zer001" should give OpticalHead, Rs485Device, None and None, with the yes/no check agreeing each time. The COM side depends on the machine's WMI data, so it probably needs a manual check with one device of each type, asking for the kind both before and after the yes/no check on the same port to confirm that the shared cache serves both. The description at the top of the file also has to mention that the class now tells the two kinds apart.

@@ -1,8 +1,9 @@
 /*
  * Process-wide singleton that records whether the application license passed its check and decides
- * whether a port belongs to a device carrying one of two fixed three-letter identifiers. USB port
- * names are tested by prefix only. COM port names are resolved through a WMI query over Plug and
- * Play entities, and each answer found is cached per port name for the life of the instance.
+ * whether a port belongs to a device carrying one of two fixed three-letter identifiers, and which
+ * of the two kinds of device that is. USB port names are tested by prefix only. COM port names are
+ * resolved through a WMI query over Plug and Play entities, and each kind found is cached per port
+ * name for the life of the instance.
  */
 namespace SMLTerminal17.Helpers
 {
@@ -23,6 +24,25 @@
 
         #endregion
 
+        #region Public Enums
+
+        /// <summary>
+        /// Kind of device behind a port, told by the identifier found for that port.
+        /// </summary>
+        public enum PortDeviceKind
+        {
+            /// <summary>Neither identifier was found, or no device matched the port name.</summary>
+            None,
+
+            /// <summary>The identifier of the optical heads was found.</summary>
+            OpticalHead,
+
+            /// <summary>The identifier of the RS485 device was found.</summary>
+            Rs485Device
+        }
+
+        #endregion
+
         #region Static Fields
 
         private static LicenseChecker _instance = null;
@@ -37,7 +57,7 @@
         /// Per-port cache of COM lookups, keyed by the exact port name passed in; unlike Instance
         /// it is not guarded by the lock.
         /// </summary>
-        private Dictionary<string, bool> _checkedComDevices = new Dictionary<string, bool>();
+        private Dictionary<string, PortDeviceKind> _checkedComDevices = new Dictionary<string, PortDeviceKind>();
 
         #endregion
 
@@ -97,13 +117,40 @@
 
         public bool CheckIsRalvenorUsbDevice(string usbPortName)
         {
+            return this.GetUsbDeviceKind(usbPortName) != PortDeviceKind.None;
+        }
+
+        /// <summary>
+        /// Tells which kind of device a USB port name belongs to, or None if it has neither
+        /// identifier as its prefix.
+        /// </summary>
+        public PortDeviceKind GetUsbDeviceKind(string usbPortName)
+        {
             // Prefix test with the default culture-sensitive, case-sensitive StartsWith; a null
             // port name throws NullReferenceException.
-            return usbPortName.StartsWith(CONST_RALVENOR_IDENTIFIER_OPTICAL_HEADS)
-                   || usbPortName.StartsWith(CONST_RALVENOR_IDENTIFIER_RS485_DEVICE);
+            if (usbPortName.StartsWith(CONST_RALVENOR_IDENTIFIER_OPTICAL_HEADS))
+            {
+                return PortDeviceKind.OpticalHead;
+            }
+
+            if (usbPortName.StartsWith(CONST_RALVENOR_IDENTIFIER_RS485_DEVICE))
+            {
+                return PortDeviceKind.Rs485Device;
+            }
+
+            return PortDeviceKind.None;
         }
 
         public bool CheckIsRalvenorComDevice(string comPortName)
+        {
+            return this.GetComDeviceKind(comPortName) != PortDeviceKind.None;
+        }
+
+        /// <summary>
+        /// Tells which kind of device a COM port belongs to, or None if no entity matches the port
+        /// name or the matching one carries neither identifier.
+        /// </summary>
+        public PortDeviceKind GetComDeviceKind(string comPortName)
         {
             // A cache hit skips the WMI query; only ports that matched an entity are ever cached.
             if (this._checkedComDevices.ContainsKey(comPortName))
@@ -120,20 +167,38 @@
                     // "COM1" also matches an entity whose name contains "(COM10)".
                     if (queryObj["Name"].ToString().Contains(comPortName))
                     {
-                        // Unlike the USB check, DeviceID only has to contain either identifier
-                        // somewhere, not start with it.
                         this._checkedComDevices[comPortName] =
-                            queryObj["DeviceID"].ToString().Contains(CONST_RALVENOR_IDENTIFIER_OPTICAL_HEADS)
-                            || queryObj["DeviceID"].ToString().Contains(CONST_RALVENOR_IDENTIFIER_RS485_DEVICE);
+                            GetKindFromDeviceId(queryObj["DeviceID"].ToString());
 
                         return this._checkedComDevices[comPortName];
                     }
                 }
             }
 
-            // No entity matched: false is returned but not cached, so the next call queries WMI
+            // No entity matched: None is returned but not cached, so the next call queries WMI
             // again.
-            return false;
+            return PortDeviceKind.None;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static PortDeviceKind GetKindFromDeviceId(string deviceId)
+        {
+            // Unlike the USB check, DeviceID only has to contain either identifier somewhere, not
+            // start with it. Should it contain both, the optical head wins.
+            if (deviceId.Contains(CONST_RALVENOR_IDENTIFIER_OPTICAL_HEADS))
+            {
+                return PortDeviceKind.OpticalHead;
+            }
+
+            if (deviceId.Contains(CONST_RALVENOR_IDENTIFIER_RS485_DEVICE))
+            {
+                return PortDeviceKind.Rs485Device;
+            }
+
+            return PortDeviceKind.None;
         }
 
         #endregion
